A wrong click on a tag's delete button in the add/remove tag dialog cannot be taken back. Retyping the tag puts a new one at the end, while the old one still counts as deleted; the only clean way out is to cancel and lose everything else. Let Ctrl+Z take back the latest addition or removal, step by step, and Ctrl+Y repeat it, whenever the text box is empty. A restored tag must return to its old position and no longer be reported as deleted. A suggestion that has left the tag list must be pickable again straight away.

The dialog keeps its outcome in several collections at once. Adding a tag appends it to mTags, mParameters and mAllParameters. Deleting one removes it from those three and, if it is one of the starting instances, also records it in mDeletedParameters. Nothing remembers what the last step was, so a mistaken click on delete is final for as long as the dialog is open.

Retyping does not really repair it. Suppose the dialog starts with tags A and B, and A is deleted by mistake. Under the present lines mTags becomes B alone and mDeletedParameters holds A. Typing A and pressing Return creates a fresh ParameterViewModel, so mTags is B followed by the new A, mParameters holds the new A, and mDeletedParameters still holds the old one. The result says that A is both deleted and added, and how that ends depends on the order in which a caller processes the two lists.

With undo, Ctrl+Z after the same deletion puts the original instance back at index 0. mTags is A, B again, mParameters is empty, and mDeletedParameters is empty. That is exactly the state before the click, and that is the property I want: undo restores all the lists, not just what the user sees.

I consider taking a snapshot of every list before each step and copying it back. That is short, but restoring means clearing and refilling the observable collection, which makes the visible list rebuild itself for a one-tag change. The lists are also handed out through public properties, so swapping in new list objects is no good either. A small record per change, holding the tag and its positions, touches only the one item and keeps the same list instances.

The record needs the index in mTags, which also serves mAllParameters, because both get the same appends and the same first-match removals. It needs a separate index for mParameters, since that list holds only the tags added in the dialog; for a starting tag that index is normally -1 and the list is left alone. Finally it needs the number of entries that went into mDeletedParameters, because the present loop adds one entry per matching starting item and I want to keep that count exactly.

Indexes sound fragile, but they are safe in a strict last-in, first-out history. When a change is undone, every later change has already been undone, so the lists look just as they did right after it was made. The same argument covers the deleted list: the entries a removal appended are the last ones, so trimming that many from the end is correct. This relies on nobody outside the dialog altering the exposed lists while it is open, which is probably so.

Removing by value would be wrong for undo. Picking the same suggestion twice can put the same instance into the lists twice, and Remove drops the first match. Undoing the second pick has to take out the second copy, which only the stored position can tell. For the delete button itself I keep the first-match rule, by looking the index up with IndexOf, so deleting behaves as it does now. The one addition is an early return when the tag is not in mTags at all, as RemoveAt with -1 would throw.

Three places currently append to the three lists by hand: OK with leftover text, the Return and Tab handler, and picking a suggestion. Each would have to record history too, so I route them all through one method, and the two text-based ones share the creation of the Keyword parameter. The OK path passes its text as typed while the key handler passes trimmed text. I leave that difference in place: "  foo " still yields "  foo " from OK and "foo" from Return.

Redo comes almost for free from the same record, and an undo without it is its own trap, since one keystroke too many would lose a step. A new addition or removal clears the undone changes, because their positions no longer describe the current lists. For example, after undoing the addition of foo, typing bar and pressing Return leaves nothing for Ctrl+Y to repeat.

The shortcut has to work wherever focus is. After a click on a delete button or a suggestion, focus is probably not in the text box, so handling it only in the text box's key handler would miss the very case that matters. Overriding OnPreviewKeyDown on the window sees the key before any child does. I call the base first and respect a key it has already handled.

The text box has its own undo, and I do not want to break it while someone is typing. So the dialog claims the keys only when tagAddText is empty and there is a step to undo or redo; otherwise the key travels on as before. The price is that someone who clears half-typed text and presses Ctrl+Z gets a tag step instead of the text when there is history. I find that acceptable, because an empty box is the normal state between steps.

Suggestions have a quirk that undo would make obvious. A pick is driven by SelectionChanged, and the handler clears the text but never the selection. If the picked tag is then deleted or undone, clicking the same suggestion again probably raises no event, because it is still selected. I therefore clear the selection when the tag leaving the list is the selected one. That raises SelectionChanged once more with no selected item, which the handler's null check already ignores. I do not clear it on every pick, since that would make adding the same suggestion twice easier than it is now.

Tests should pin the lists rather than the visuals. Deleting the first of two starting tags and undoing must give the original order, the same instance and no deleted entries; redoing must remove it again and record it once. Adding foo, deleting a starting tag and undoing twice must leave only the starting tags. A new addition after an undo must leave nothing to redo. Picking one suggestion twice with another tag in between, then undoing, must keep the first copy in place.

It is also worth checking by hand that Ctrl+Z still reverts typing while the box has text, and that a suggestion can be picked, deleted and picked again without typing something unrelated first. The header comment describes how the dialog is operated, so it should mention the two shortcuts and the condition on the empty box. The public properties keep their names, types and meaning, so code that reads the outcome after the dialog closes needs no change.

@@ -4,7 +4,8 @@
  * present, or picking a suggestion adds a parameter to the tag collection, the added list and the
  * full list. The delete button removes a tag from all three lists and records it as deleted if it
  * was in the starting list. Parameters, AllParameters and DeletedParameters expose the outcome
- * once the dialog closes.
+ * once the dialog closes. While the text box is empty, Ctrl+Z takes back the latest addition or
+ * removal, step by step, and Ctrl+Y repeats what was taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
         /// </summary>
         private List<ParameterViewModel> mExistingParameters;
         private ObservableCollection<object> mTags;
+        /// <summary>
+        /// Changes that Ctrl+Z can take back, latest on top.
+        /// </summary>
+        private readonly Stack<TagChange> mDoneChanges = new Stack<TagChange>();
+        /// <summary>
+        /// Changes that Ctrl+Y can repeat; emptied by every new addition or removal.
+        /// </summary>
+        private readonly Stack<TagChange> mUndoneChanges = new Stack<TagChange>();
+
+        /// <summary>
+        /// One addition or removal of a tag, with the positions needed to reverse it exactly.
+        /// </summary>
+        private class TagChange
+        {
+            public ParameterViewModel Tag { get; set; }
+            public bool IsAddition { get; set; }
+            /// <summary>
+            /// Position in both the tag collection and the full list.
+            /// </summary>
+            public int TagIndex { get; set; }
+            /// <summary>
+            /// Position in the added list, or -1 if the tag is not in it.
+            /// </summary>
+            public int ParameterIndex { get; set; }
+            /// <summary>
+            /// Number of entries a removal puts in the deleted list; 0 for additions.
+            /// </summary>
+            public int DeletedCount { get; set; }
+        }
 
         public List<ParameterViewModel> TagList => mExistingTags;
         public ObservableCollection<object> Tags => mTags;
@@ -92,17 +122,7 @@
             var param = (sender as Button).DataContext as ParameterViewModel;
 
             if (param != null) {
-                // Comparison is by reference, so only the starting instances themselves are
-                // recorded as deleted.
-                foreach (var item in mExistingParameters) {
-                    if (param == item)
-                        mDeletedParameters.Add(param);
-                }
-                // Each Remove drops only the first matching instance, so a tag added twice leaves
-                // one copy behind.
-                mParameters.Remove(param);
-                mTags.Remove(param);
-                mAllParameters.Remove(param);
+                RemoveTag(param);
             }
         }
 
@@ -110,12 +130,7 @@
             // Text not yet committed with Return is added before closing, untrimmed: "  foo " is
             // stored as typed here, but as "foo" by the key handler.
             if (!string.IsNullOrWhiteSpace(tagAddText.Text)) {
-                string tagContent = tagAddText.Text;
-                ParameterViewModel param = new ParameterViewModel() {Key = "Keyword", Value = tagContent};
-                param.SetParameterValue(tagContent);
-                mTags.Add(param);
-                mParameters.Add(param);
-                mAllParameters.Add(param);
+                AddTypedTag(tagAddText.Text);
             }
             DialogResult = true;
             this.Close();
@@ -134,11 +149,7 @@
                 return;
             }
 
-            ParameterViewModel param = new ParameterViewModel() {Key = "Keyword", Value = box.Text.Trim()};
-            param.SetParameterValue(box.Text.Trim());
-            mTags.Add(param);
-            mParameters.Add(param);
-            mAllParameters.Add(param);
+            AddTypedTag(box.Text.Trim());
             box.Text = string.Empty;
         }
         private void FocusTextBoxOnLoad(object sender, RoutedEventArgs e) {
@@ -146,6 +157,108 @@
             if (box == null)
                 return;
             box.Focus();
+        }
+
+        /// <summary>
+        /// Handled on the window so that the shortcuts also work after a click on a delete button
+        /// or a suggestion. With text in the box the keys are left to the box's own undo.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || !string.IsNullOrEmpty(tagAddText.Text))
+                return;
+
+            if (e.Key == Key.Z && mDoneChanges.Count > 0) {
+                UndoChange();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y && mUndoneChanges.Count > 0) {
+                RedoChange();
+                e.Handled = true;
+            }
+        }
+
+        private void AddTypedTag(string text) {
+            ParameterViewModel param = new ParameterViewModel() {Key = "Keyword", Value = text};
+            param.SetParameterValue(text);
+            AddTag(param);
+        }
+
+        private void AddTag(ParameterViewModel param) {
+            MakeChange(new TagChange() {
+                Tag = param,
+                IsAddition = true,
+                TagIndex = mTags.Count,
+                ParameterIndex = mParameters.Count
+            });
+        }
+
+        private void RemoveTag(ParameterViewModel param) {
+            // Only the first matching instance is removed, so a tag added twice leaves one copy
+            // behind.
+            int index = mTags.IndexOf(param);
+            if (index < 0)
+                return;
+
+            MakeChange(new TagChange() {
+                Tag = param,
+                IsAddition = false,
+                TagIndex = index,
+                ParameterIndex = mParameters.IndexOf(param),
+                // Comparison is by reference, so only the starting instances themselves are
+                // recorded as deleted.
+                DeletedCount = mExistingParameters.Count(item => param == item)
+            });
+        }
+
+        private void MakeChange(TagChange change) {
+            ApplyChange(change);
+            mDoneChanges.Push(change);
+            // The positions in undone changes no longer fit the lists.
+            mUndoneChanges.Clear();
+        }
+
+        private void UndoChange() {
+            var change = mDoneChanges.Pop();
+            if (change.IsAddition)
+                TakeOutTag(change);
+            else
+                PutInTag(change);
+            mUndoneChanges.Push(change);
+        }
+
+        private void RedoChange() {
+            var change = mUndoneChanges.Pop();
+            ApplyChange(change);
+            mDoneChanges.Push(change);
+        }
+
+        private void ApplyChange(TagChange change) {
+            if (change.IsAddition)
+                PutInTag(change);
+            else
+                TakeOutTag(change);
+        }
+
+        private void PutInTag(TagChange change) {
+            mTags.Insert(change.TagIndex, change.Tag);
+            mAllParameters.Insert(change.TagIndex, change.Tag);
+            if (change.ParameterIndex >= 0)
+                mParameters.Insert(change.ParameterIndex, change.Tag);
+            // Changes are undone latest first, so the entries of this one are at the end.
+            mDeletedParameters.RemoveRange(mDeletedParameters.Count - change.DeletedCount, change.DeletedCount);
+        }
+
+        private void TakeOutTag(TagChange change) {
+            mTags.RemoveAt(change.TagIndex);
+            mAllParameters.RemoveAt(change.TagIndex);
+            if (change.ParameterIndex >= 0)
+                mParameters.RemoveAt(change.ParameterIndex);
+            for (int i = 0; i < change.DeletedCount; i++)
+                mDeletedParameters.Add(change.Tag);
+            // A suggestion that stays selected raises no SelectionChanged when picked again.
+            if (ReferenceEquals(ExistingTagsListView.SelectedItem, change.Tag))
+                ExistingTagsListView.SelectedItem = null;
         }
 
         /// <summary>
@@ -180,9 +293,7 @@
             var param = ExistingTagsListView.SelectedItem as ParameterViewModel;
             if (param != null) {
                 if (param != null) {
-                    mTags.Add(param);
-                    mParameters.Add(param);
-                    mAllParameters.Add(param);
+                    AddTag(param);
                     // Clearing the text raises TextChanged, which re-filters with an empty box so
                     // every suggestion passes again.
                     tagAddText.Text = String.Empty;
